Setting the same % Freq for several loading categories means typing it again in every row, because the grid only takes the frequency one cell at a time. Pressing Ctrl+D in a % Freq cell should copy that row's frequency to all the rows below it. A value still being typed counts, and a blank entry is dropped as it is today. Copied values obey the same limits as typed ones and mark changed rows as modified. Read-only or hidden rows, and rows already at that value, stay untouched. The column's tooltip should mention the shortcut.

The frequency column is described as the only user-editable column of this grid, and the opening description covers only edits to a single cell: the text is parsed, clamped to the column's range, and a committed change writes "true" into the hidden modified column. Nothing there speaks of carrying a value to other rows. When a drive runs at one frequency across many loading categories, the user has to repeat the same typing once per row, with the chance of a slip each time.

The gesture I want is the familiar fill-down one. With the current cell in the frequency column, Ctrl+D takes that row's frequency and writes it to every row after it. It goes downward only, so the user chooses the starting point by choosing the row, and rows above keep what they hold. Filling the whole grid is then just a matter of starting at the first row.

The key belongs in ProcessCmdKey rather than in a key-down handler. While a cell is being edited the focus is on the editing text box, and a key-down handler on the grid would not run for it. A command key that a child control leaves unhandled is offered to its parent, so one override serves both the resting grid and the one in the middle of an edit. Any other key, any other column and a read-only grid go on to the base implementation unchanged.

The edit in progress needs care. A user will naturally type a number and press Ctrl+D at once, so the fill first ends the edit and then reads the committed cell. If EndEdit reports failure, the fill stops instead of spreading the older value. Reading the text box directly would save a step, but it would leave the source row itself uncommitted while the rows below already had the new number.

Blank text is a special case. The class promises that blank edits are cancelled, but EndEdit called from code does not raise cell validation, so a blank would go straight on to parsing. There it is treated as zero and becomes the minimum, 1, which is surely not what somebody who cleared the cell meant. I therefore check the edited text first and call CancelEdit when it is empty. The previous frequency comes back and that is what gets copied.

The limits are the next concern. At present the comparison with MaxValue and MinValue sits inside OnCellParsing, followed by the formatting, and it applies only to input coming through the parser. Assigning a cell's Value from code does not pass through OnCellParsing at all. A frequency loaded from outside the range could therefore be copied to every row below without ever meeting the clamp.

I prefer to move the clamp and the formatting together into one small method, FormatFrequency, which both paths call. Repeating the two comparisons in the fill would work today, but the two copies could drift apart, and then a copied value and a typed value would follow different rules. OnCellParsing keeps its own conversion from text to float, and it still replaces the value only when the formatted text differs from what was entered, so typed input gives the results it gives now.

A typed example shows this. With 1200 as the parsed number, the present lines find it above the maximum, replace it with 999.9 and format that; the new call does exactly the same and returns the same text. With 0.5 both give the minimum of 1. A value such as 80 is inside the range and is only formatted, in both versions.

The fill shows the difference. Suppose three rows hold 100 and the user types 80 in the first and presses Ctrl+D. At present the shortcut has no frequency action in this class as described, so the other two rows remain at 100 until somebody edits each of them. With the new code the first row is committed as 80 and the two rows below receive the same formatted text. If the first row instead holds a loaded 1200, the rows below receive 999.9, while the source row keeps its loaded value because the fill writes only to later rows.

I assign to each target cell's Value and leave the rest to the existing value-changed handling. According to the class description, that is what sets the modified flag, drives the highlight and sends the notice to a host window when one is set. A host probably recalculates the row named in that notice, so one notice per changed row is the right granularity. A single notice for the whole fill would require a new agreement with the host, which I do not want to invent here.

Some rows must be passed over. A read-only cell is one the user could not have typed into, so a shortcut should not get around that, and a hidden row should not change without the user seeing it. A row whose text already equals the copied text is skipped too, so it is neither marked as modified nor announced. The comparison is on text; a row loaded with different formatting of the same number would be rewritten, which is harmless apart from the flag.

If the source cell holds nothing or text that is not a number, the fill does nothing. OnCellParsing turns unparsable input into the minimum, but that rule is meant for something the user has just typed. Applying it to a cell that was never loaded would write 1 into every row below, and that would look like real data. For the same reason I parse with TryParse, using the current culture just as the typed path does. The loop also reads RowCount on each pass, since the host may react to a notice while the fill is still running.

Some words around the code have to follow. The class description gains the shortcut, the remark on the frequency column names the shared method as the place of the limits, and the remark on the unguarded Single.Parse in GetColumnValue lists copied text as a further source of numeric text. The tooltip of the column keeps its present sentence and adds one about Ctrl+D, because a keyboard shortcut nobody can discover helps few people.

A test should start from a middle row and check that the rows above keep their values while the rows below get the new one and the modified flag. It should repeat this during an edit, once with a number and once with blank text, and expect the old frequency in the blank case. It should cover a read-only row, a hidden row, a row already at the value, the last row and an empty source cell. An out-of-range loaded value should arrive below as 999.9 or 1. Finally, 1200 and 0.5 given to the parser should still come out clamped as they do now.

@@ -4,7 +4,8 @@
  * row and column Set/Get overrides move data in and out of the grid. On the way in they format
  * floats to text with each column's Formatter, and on the way out they parse text back to floats
  * or booleans. Frequency edits are parsed and clamped to the column's range, and blank edits are
- * cancelled. A committed frequency change writes "true" into the hidden modified column, which
+ * cancelled. Ctrl+D copies the frequency of the current row to the rows below it, under the same
+ * limits. A frequency change, typed or copied, writes "true" into the hidden modified column, which
  * then drives the highlight colour in OnCellFormatting and, when a host window and message number
  * are set, a SendMessageW notice to that host.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private ExDataGridViewTextBoxColumn m_categoryName;
         /// <summary>
-        /// The only user-editable column; OnCellParsing clamps its input to MinValue 1 and MaxValue
-        /// 999.9.
+        /// The only user-editable column; FormatFrequency clamps typed and copied values to
+        /// MinValue 1 and MaxValue 999.9.
         /// </summary>
         private ExDataGridViewTextBoxColumn m_percentFrequency;
         /// <summary>
@@ -261,7 +262,8 @@
                 for (int i = 0; i < RowCount; i++)
                 {
                     // Single.Parse has no catch here, so it needs numeric text in every row; edits
-                    // get that text from OnCellParsing and loaded values from SetColumnValue.
+                    // get that text from OnCellParsing, copied values from FillFrequencyDown and
+                    // loaded values from SetColumnValue.
                     float dblValue = Single.Parse(value[i].ToString());
                     value[i] = dblValue;
                 }
@@ -423,17 +425,7 @@
 					doubleValue = 0;
 				}
 
-				// Example: 1200 becomes 999.9 and 0.5 becomes 1; values already within range are
-				// kept.
-				if (doubleValue > m_percentFrequency.MaxValue)
-				{
-					doubleValue = (float)m_percentFrequency.MaxValue;
-				}
-				else if (doubleValue < m_percentFrequency.MinValue)
-				{
-					doubleValue = (float)m_percentFrequency.MinValue;
-				}
-				formatted = string.Format(m_percentFrequency.Formatter, doubleValue);
+				formatted = FormatFrequency(doubleValue);
 				// Replaces the value only when the formatted text differs (ignoring case);
 				// ParsingApplied tells the grid to take e.Value as already parsed.
 				if (String.Compare(cellValue, formatted, true) != 0)
@@ -485,6 +477,82 @@
             }
         }
         #endregion Overrides base class functions for implementing special validation actions
+
+        #region Copies a frequency to the loading categories below it
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A command key the editing control leaves unhandled is offered to the grid, so this
+            // works both during an edit and outside one.
+            if (keyData == (Keys.Control | Keys.D) && !ReadOnly && CurrentCell != null &&
+                CurrentCell.ColumnIndex == m_percentFrequency.Index)
+            {
+                FillFrequencyDown(CurrentCell.RowIndex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copy the frequency of a particular row to every row below it.
+        /// </summary>
+        /// <param name="index">
+        /// The row index to take the frequency from, which is the row of the current cell
+        /// </param>
+        private void FillFrequencyDown(int index)
+        {
+            if (IsCurrentCellInEditMode)
+            {
+                // EndEdit does not raise cell validation, so a blank edit is cancelled here.
+                if (String.IsNullOrEmpty(Convert.ToString(CurrentCell.EditedFormattedValue)))
+                {
+                    CancelEdit();
+                }
+                if (!EndEdit())
+                {
+                    return;
+                }
+            }
+
+            // A row without a numeric frequency has nothing to copy.
+            object source = this[m_percentFrequency.Index, index].Value;
+            float frequency;
+            if (source == null || !Single.TryParse(source.ToString(), out frequency))
+            {
+                return;
+            }
+
+            string formatted = FormatFrequency(frequency);
+            for (int i = index + 1; i < RowCount; i++)
+            {
+                DataGridViewCell cell = this[m_percentFrequency.Index, i];
+                // Rows already at this frequency are skipped so they are not marked as modified.
+                if (cell.ReadOnly || !Rows[i].Visible || formatted.Equals(cell.Value))
+                {
+                    continue;
+                }
+                // OnCellValueChanged sets the modified flag and notifies the host for each row.
+                cell.Value = formatted;
+            }
+        }
+
+        /// <summary>
+        /// Clamp a frequency to the range of its column and format it as cell text.
+        /// </summary>
+        private string FormatFrequency(float frequency)
+        {
+            // Example: 1200 becomes 999.9 and 0.5 becomes 1; values already within range are kept.
+            if (frequency > m_percentFrequency.MaxValue)
+            {
+                frequency = (float)m_percentFrequency.MaxValue;
+            }
+            else if (frequency < m_percentFrequency.MinValue)
+            {
+                frequency = (float)m_percentFrequency.MinValue;
+            }
+            return string.Format(m_percentFrequency.Formatter, frequency);
+        }
+        #endregion Copies a frequency to the loading categories below it
 
         #region Windows Form Designer generated code
         /// <summary> 
@@ -555,7 +623,7 @@
             this.m_percentFrequency.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.m_percentFrequency.MaxInputLength = 5;
             this.m_percentFrequency.Name = "m_percentFrequency";
-            this.m_percentFrequency.ToolTipText = "VFD operating output frequency for the loading category.";
+            this.m_percentFrequency.ToolTipText = "VFD operating output frequency for the loading category. Ctrl+D copies it to the rows below.";
             this.m_percentFrequency.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.m_percentFrequency.Width = 60;
             this.m_percentFrequency.AllowText = false;
